Tests can reach the loaded config def through the `Config` property and change it, but nothing puts it back afterwards. Teardown only drops the profile defs a test added and reloads the settings. A test that flips a config switch or edits one of its lists therefore leaks that change into every later test in the process, and the outcome then depends on test order. Config changes made during a test should be undone when it ends, just as added profiles are. Changing the config and reloading the settings should also take one step, the way adding a profile does.

The base class sets up process-wide state once and tries to give each test a clean frame. The constructor installs a fresh `Game`, turns `DevMode` off and captures console output. `Dispose` restores the console, trims the profile list back to the count taken at construction, and calls `Reload` so the settings service reads the defs again. Profiles are covered. The config def is not. `Config` hands out `AllDefsListForReading[0]`, which is the very object loaded from the mod's Defs/ XML. Any assignment a test makes to it survives `Dispose`, and since `Reload` only clears the service's initialized flag, the next settings load reads the altered values.

This matters because xUnit runs these tests in one process, one after another, and parallel runs are off. If test A sets some boolean on the config from false to true and calls `Reload`, test B runs with true. Today that holds whether or not B expects it. A passes alone and B fails only after A, which is the kind of order dependence the class exists to prevent. With the change, `Dispose` for A writes false back before it reloads, so B starts from the XML values.

The profile cleanup suggests one way to do this, which is to record a count and trim. That only works for a list that tests append to. The config is a single object with arbitrary fields, so the nearest equivalent is a snapshot of its field values at the start of each test, written back at the end. Reloading the defs from disk is the other option the static constructor hints at, but `ModHost.LoadDefs` probably adds defs rather than replacing them. It also runs once for a reason, and repeating it per test would be slow and could duplicate entries. A reflection snapshot costs almost nothing and touches only the one object.

Plain value snapshots are not enough for collections. A test is as likely to add to or clear a list field in place as to replace it. Restoring the field reference alone would put back the original list object, but that object was the one mutated. So I keep two things: the field values, which include list references, and for each list a copy of its contents in an `ArrayList`. Restoring first writes every field that is not readonly back, which undoes replacements. Then it clears each original list and refills it from the copy, which undoes edits in place. The lists are keyed by reference in a dictionary, and the code assigns through the indexer, so two fields that share one list do not make the snapshot throw.

Some collections cannot be refilled. Arrays implement `IList` but are fixed size, and read-only wrappers refuse `Clear`. I skip content snapshots for anything with `IsFixedSize` or `IsReadOnly` set. Those fields are still restored by reference, so replacing an array is undone, but changing an element inside one is not. I leave that limit as it is rather than copying arrays element by element, because config arrays are uncommon in defs.

The fields come from `GetFields` with public, non-public and instance flags, read once into a static array. That takes in public fields inherited from the def base class, such as `defName`. Writing them back with the same value is harmless. `readonly` instance fields cannot be reassigned by a test anyway, so the restore skips `SetValue` for `IsInitOnly` fields and avoids relying on reflection writing to them. Their list contents are still put back when they are lists.

Timing decides whether the snapshot holds clean values. The snapshot has to run after the static constructor has loaded the defs. It also has to run after the previous test's `Dispose` has restored them. Taking it in the instance constructor satisfies both. The static constructor runs before the first instance is built, and xUnit disposes one test before it constructs the next, since parallelization is disabled for the assembly.

I keep a reference to the config def captured at snapshot time rather than calling `Config` again in `Dispose`. If a test empties the config list, `Config` would throw during teardown and hide the test's real failure. Restoring into the captured object avoids that. When no config def was loaded at all, the snapshot records nothing and the restore returns at once. That keeps today's behaviour, where only touching `Config` throws, instead of making every test fail in its constructor.

In `Dispose`, the restore goes before the profile trim and, above all, before `Reload`. That order makes the cleared initialized flag lead the next load to see the restored config. The console is still restored first, as it is now. The profile trim, its comment about appending only, and `Reload` itself stay as they are, so the profile tests see no difference.

The second part mirrors `AddProfile`. Today a test that wants a different config has to mutate `Config` and then remember to call `Reload`, and the reloading tests already show that this call is easy to need. A protected static helper takes an `Action` on the config def, applies it, reloads and returns the def. The helper needs no cleanup of its own, because the snapshot covers it. Tests that mutate `Config` directly are covered the same way. The `Config` summary and the header comment both gain a sentence saying that changes are undone after the test, so neither comment stays incomplete.

The new code needs `IList` and `ArrayList` from `System.Collections`, plus `Dictionary` and `KeyValuePair` from `System.Collections.Generic`, so both namespaces join the usings. Nothing that callers use changes. `NewPawn`, `Registered`, `Wound`, `AddProfile`, `Reload`, `Interceptor`, `Output` and the part fields keep their signatures and behaviour. The existing tests compile and behave the same, apart from no longer seeing config changes left behind by earlier tests.

A test should pin this down in two halves. One test changes a scalar field and a list field through the new helper and asserts the settings reflect the change. A second test then asserts both are back to their loaded values. Order matters there, so the surer check is to construct a derived instance by hand, mutate `Config`, call `Dispose`, and compare against values read before the mutation. A third case should replace a list field outright rather than edit it, to prove the reference is put back as well as the contents.

@@ -1,9 +1,12 @@
 /*
  * Starts the mod once as the game does (defs from the mod's Defs/ XML, then the static
  * constructors that apply the patches), and gives each test a new game, fresh pawns and the
- * console output. Defs a test adds are dropped afterwards and the settings reloaded.
+ * console output. Defs a test adds are dropped afterwards, changes made to the config def are
+ * undone, and the settings reloaded.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DRABERIO.Deadless;
@@ -37,6 +40,21 @@
         /// </summary>
         private readonly int profileCount = DefDatabase<DRABERIODeadlessProfileDef>.AllDefsListForReading.Count;
 
+        /// <summary>
+        /// The config def's fields, read once; Dispose writes the values taken at the start of the
+        /// test back through them.
+        /// </summary>
+        private static readonly FieldInfo[] ConfigFields = typeof(DRABERIODeadlessConfigDef).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The config def as the test found it, its field values and the contents of its lists;
+        /// the def stays null if none was loaded. Dispose puts them back so changes to Config stay
+        /// within one test.
+        /// </summary>
+        private DRABERIODeadlessConfigDef configDef;
+        private readonly Dictionary<FieldInfo, object> configValues = new Dictionary<FieldInfo, object>();
+        private readonly Dictionary<IList, ArrayList> configLists = new Dictionary<IList, ArrayList>();
+
         static HostTest()
         {
             string root = Path.GetDirectoryName(typeof(DRABERIODeadlessConfigDef).Assembly.Location);
@@ -57,17 +75,21 @@
             // gone, and a tick counter back at 0.
             Current.Game = new Game();
             Prefs.DevMode = false;
+            // Taken after the previous test's Dispose, so it holds the values loaded from Defs/.
+            SnapshotConfig();
             Console.SetOut(Output);
         }
 
         /// <summary>
-        /// Throws if no config def was loaded from Defs/.
+        /// Throws if no config def was loaded from Defs/. Changes a test makes through it are
+        /// undone when the test ends.
         /// </summary>
         protected static DRABERIODeadlessConfigDef Config => DefDatabase<DRABERIODeadlessConfigDef>.AllDefsListForReading[0];
 
         public void Dispose()
         {
             Console.SetOut(console);
+            RestoreConfig();
             var profiles = DefDatabase<DRABERIODeadlessProfileDef>.AllDefsListForReading;
             profiles.RemoveRange(profileCount, profiles.Count - profileCount);
             Reload();
@@ -94,6 +116,18 @@
         }
 
         /// <summary>
+        /// Applies a change to the loaded config def and reloads the settings; Dispose undoes the
+        /// change, so a test can tune the config without affecting the tests after it.
+        /// </summary>
+        protected static DRABERIODeadlessConfigDef ChangeConfig(Action<DRABERIODeadlessConfigDef> change)
+        {
+            DRABERIODeadlessConfigDef config = Config;
+            change(config);
+            Reload();
+            return config;
+        }
+
+        /// <summary>
         /// Spawned and humanlike but with no faction, so IsColonist is false.
         /// </summary>
         protected static Pawn NewPawn() => new Pawn { def = Human, Spawned = true };
@@ -114,6 +148,53 @@
             return injury;
         }
 
+        private void SnapshotConfig()
+        {
+            var configs = DefDatabase<DRABERIODeadlessConfigDef>.AllDefsListForReading;
+            if (configs.Count == 0)
+            {
+                return;
+            }
+
+            configDef = configs[0];
+            foreach (FieldInfo field in ConfigFields)
+            {
+                object value = field.GetValue(configDef);
+                configValues[field] = value;
+                // Lists are edited in place as often as they are replaced, so their contents are
+                // kept as well; arrays and read-only lists are only restored by reference.
+                if (value is IList list && !list.IsFixedSize && !list.IsReadOnly)
+                {
+                    configLists[list] = new ArrayList(list);
+                }
+            }
+        }
+
+        private void RestoreConfig()
+        {
+            if (configDef == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<FieldInfo, object> entry in configValues)
+            {
+                if (!entry.Key.IsInitOnly)
+                {
+                    entry.Key.SetValue(configDef, entry.Value);
+                }
+            }
+
+            foreach (KeyValuePair<IList, ArrayList> entry in configLists)
+            {
+                entry.Key.Clear();
+                foreach (object item in entry.Value)
+                {
+                    entry.Key.Add(item);
+                }
+            }
+        }
+
         protected sealed class Interceptor : IUKFSDeadlessInterceptor
         {
             private readonly Func<DRABERIODeadlessContext, DRABERIODeadlessDecision, DRABERIODeadlessDecision> evaluate;
